The downloaded SPLA CSV breaks when it is opened in a spreadsheet or parsed by a CSV reader. Each environment row writes the local root value straight into the line. A root that holds commas, such as a distinguished name, spreads over several columns and pushes the object counts out from under the Objects and SyncObjects headers. Root names with non-ASCII characters also tend to show as garbled text in common spreadsheet tools. The export should keep every value in its own column and open cleanly. Rows with plain values must look exactly as they do today.

Today GetSPLAReportCSV builds its text by plain string concatenation. After the Provisioning and Limit lines it starts the table with the literal header "Environment,ServerName,Objects,SyncObjects". For each entry in oRegVal.LocalADRoot it then appends "Environment," + root + "," + total + "," + sync. The root is cast from the array and inserted as is. Nothing checks it for commas, quotes or line breaks.

That is where the trouble starts. A local root is quite probably an LDAP path or a distinguished name, and those are made of comma-separated parts. Take a root of "LDAP://dc01/OU=Sync,DC=corp,DC=local" with 120 objects and 40 sync objects. The current row becomes "Environment,LDAP://dc01/OU=Sync,DC=corp,DC=local,120,40". That is six fields under a four-column header, so the counts land under no header at all. With the change the row becomes "Environment,"LDAP://dc01/OU=Sync,DC=corp,DC=local",120,40". That is four fields, and the counts sit under Objects and SyncObjects. A root such as "dc01.corp.local" has none of the special characters and gives exactly the same row as before.

I want a small helper that turns one value into one CSV field, using the usual convention. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Any other value passes through untouched, so output for ordinary data does not change. A null becomes an empty field. The old concatenation also turned a null root into nothing, so that case behaves as before. A second helper joins several values into one row with commas, passing each through the field helper. The row has no line ending, so the existing "\n" handling and the missing newline after the last row stay as they are.

I use the row helper for the environment rows, which is where the fix matters. I also use it for the header, the Limit line and the DATA line. Those values never contain special characters, so their text stays byte for byte the same. Using it there keeps the whole table built one way, and it will cover any column added later.

I leave the Provisioning line alone. It appends szLimits from GetADSyncLimits after "Provisioning,". That text probably carries its own comma-separated structure. Quoting it could merge several intended fields into one, which would be a real format change and not a repair. The XML packet from GetSPLAReportPacket already escapes its text through XmlNode.InnerText, so it needs nothing.

I considered stripping or replacing commas in the root value instead. That would lose information: the row would no longer show the real environment identifier. Quoting keeps the value intact, and any CSV reader recovers it exactly. Quoting every field all the time would also work. But it would change every existing export, even those that are fine today, and I want plain rows unchanged.

The second part of the problem is in btnDownloadSPLAReport_Click. The writer is created with new StreamWriter(fsSPLAReport), which writes UTF-8 without a byte order mark. Spreadsheet tools commonly read a CSV without a BOM in the system code page, so a root such as "OU=Vertrieb Süd" shows up garbled. Passing new UTF8Encoding(true) writes the same UTF-8 bytes with a three-byte BOM in front. That lets those tools detect the encoding, and CSV readers that understand UTF-8 simply skip it. System.Text is already imported for StringBuilder, so no new using is needed. I also add a comment at the writer and a sentence in the summary, so the reason for the explicit encoding is not lost.

Edge cases for the field helper are as follows. A value with an embedded double quote, such as ab"c, becomes "ab""c". A value with a line break is quoted, so it no longer splits the row. An empty string passes through as empty. The counts are produced by Int32.ToString and never need quoting. Exceptions still fall into the existing catch and return an empty string, and the save dialog flow, its messages and the cancel path stay unchanged.

A test should pin down four things. A plain root gives a row identical to the old one. A root with commas gives exactly four fields, with the root quoted. A root with a quote has that quote doubled. The header, Limit and DATA lines keep their current text, so for roots with 10 and 5 sync objects the DATA line still reads "DATA,15". For the download, a test should check that the file starts with the UTF-8 BOM, followed by the unchanged report text.

@@ -204,7 +204,9 @@
         /// Builds lines "Provisioning,…", "Limit,N" and "DATA,total", then a header row and one
         /// Environment row per root. For roots with 10 and 5 sync objects, the DATA line reads
         /// "DATA,15". The last row has no trailing newline, and any exception returns an empty
-        /// string.
+        /// string. Table values pass through CsvField, so a root holding a comma, a double quote
+        /// or a line break is quoted and stays in its own column; plain values are written as
+        /// before. The limits text on the Provisioning line is written as is.
         /// </summary>
         private string GetSPLAReportCSV()
         {
@@ -223,8 +225,8 @@
                     csvPacket = "Provisioning,\n";
                 else
                     csvPacket = "Provisioning," + szLimits + "\n";
-                csvPacket = csvPacket + "Limit," + nSyncLimit.ToString() + "\n";
-                combPacket = "Environment,ServerName,Objects,SyncObjects";
+                csvPacket = csvPacket + CsvRow("Limit", nSyncLimit.ToString()) + "\n";
+                combPacket = CsvRow("Environment", "ServerName", "Objects", "SyncObjects");
                 for (int nColumnCount = 0; nColumnCount < oRegVal.LocalADRoot.Length; nColumnCount++)
                 {
                     ADOperations objADOps = new ADOperations((string)oRegVal.LocalADRoot[nColumnCount], currentInstance);
@@ -234,21 +236,55 @@
                     // after the loop.
                     nTotalSyncObjects += nSyncObjects;
                     combPacket += "\n";
-                    combPacket = combPacket + "Environment," + (string)oRegVal.LocalADRoot[nColumnCount] + "," + nTotalObjects.ToString() + "," + nSyncObjects.ToString();
+                    // The root may hold commas (for example a distinguished name), so it is quoted
+                    // when needed to keep the counts under their headers.
+                    combPacket = combPacket + CsvRow("Environment", (string)oRegVal.LocalADRoot[nColumnCount], nTotalObjects.ToString(), nSyncObjects.ToString());
                 }
-                csvPacket = csvPacket + "DATA," + nTotalSyncObjects.ToString() + "\n";
+                csvPacket = csvPacket + CsvRow("DATA", nTotalSyncObjects.ToString()) + "\n";
                 return csvPacket+combPacket;
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns one CSV field. A value holding a comma, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes, and each double quote inside it is doubled, so
+        /// that the value stays in a single column. Any other value is returned unchanged, and
+        /// null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the given values into one CSV row, passing each through CsvField. The row
+        /// carries no line ending.
+        /// </summary>
+        private static string CsvRow(params string[] values)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            for (int nIndex = 0; nIndex < values.Length; nIndex++)
+            {
+                if (nIndex > 0)
+                    sbRow.Append(',');
+                sbRow.Append(CsvField(values[nIndex]));
+            }
+            return sbRow.ToString();
         }
 
         /// <summary>
         /// The CSV is built before the dialog appears, so its AD queries run even if the user
         /// cancels. Cancelling returns with no message. An empty file name leaves _fileGenerated
-        /// false, so an error is shown with an empty message.
+        /// false, so an error is shown with an empty message. The file is written as UTF-8 with
+        /// a byte order mark so spreadsheet tools read non-ASCII root names correctly.
         /// </summary>
         private void btnDownloadSPLAReport_Click(object sender, EventArgs e)
         {
@@ -275,7 +311,9 @@
                     // OpenFile returns a stream on the chosen file; the code casts it to
                     // FileStream.
                     fsSPLAReport = (FileStream)this.saveFileDialogSPLA.OpenFile();
-                    swSPLAReport = new StreamWriter(fsSPLAReport);
+                    // UTF-8 with a byte order mark lets spreadsheet tools detect the encoding
+                    // instead of falling back to the system code page.
+                    swSPLAReport = new StreamWriter(fsSPLAReport, new UTF8Encoding(true));
 
                     swSPLAReport.Write(szReportText);
 
